Opening the key sharing invitation dialog looks up the saved message language again for every language offered, and the saved personal message up to twice. Settings lookups should not grow with the length of the list, so the dialog opens without wasted work. Preselection and prefilled text must stay the same.

The loop that fills the language combo box compares each entry's value with Core.Resolve.UserSettings.MessageCulture, and that whole property chain is evaluated on every pass. The saved culture does not depend on the entry, so the repetition buys nothing. The personal message has a smaller form of the same problem: CustomInvitationMessage is read once for the empty check and again to fill the text entry. Resolving the settings object and reading a value from it probably costs more than a field access, though I still have to check how much.

I want to take each saved value into a local before it is used. The culture map is already awaited only once, because a foreach evaluates its source a single time, so the repeated setting read is the part worth removing. Leaving the loop at the first match is tempting but wrong: every entry still has to be added, and the last of several matches is meant to win. I also want to read the culture after the map has been awaited, as happens now, so a value saved during that wait is still picked up.

Take a map with the values en-US, de-DE and sv-SE and a saved culture of sv-SE. Today the setting is read three times and the selected index becomes 2; afterwards it is read once and the index is still 2. With a saved message of "Hello", two reads become one and the entry is shown with the same text. With a null or empty message there is one read either way, and the block is skipped.

One difference appears with an empty map: the culture is then read once where today it is not read at all, which should be harmless. InviteDialogView and KeyShareDialogView await Show and receive a Command, and that stays as it is. A test should count the setting reads for lists of different lengths, and pin the selected index for no match, one match and several matches.

@@ -52,9 +52,13 @@
 					// culture is the third entry, it is 2. With no match the first entry stays
 					// selected; with several matches the last one wins.
 					var selectedIndex = 0;
-					foreach (var cultureInfo in await TypeResolve.New<CultureNameMapper>().GetCultureMap())
+					var cultureMap = await TypeResolve.New<CultureNameMapper>().GetCultureMap();
+					// Read once, after the await, so that the number of settings lookups does not
+					// grow with the number of languages.
+					var savedCulture = Core.Resolve.UserSettings.MessageCulture;
+					foreach (var cultureInfo in cultureMap)
 					{
-						if (cultureInfo.Value == Core.Resolve.UserSettings.MessageCulture)
+						if (cultureInfo.Value == savedCulture)
 						{
 							selectedIndex = MessageCultureComboBox.Items.Count;
 						}
@@ -110,10 +114,12 @@
 					contentPanel.ParentWindow.Height -= 50;
 				}
 			};
-			if (!string.IsNullOrEmpty(Core.Resolve.UserSettings.CustomInvitationMessage))
+			// One settings lookup serves both the check and the prefilled text.
+			var savedMessage = Core.Resolve.UserSettings.CustomInvitationMessage;
+			if (!string.IsNullOrEmpty(savedMessage))
 			{
 				personalizedMessageTextEntry.Visible = true;
-				personalizedMessageTextEntry.Text = Core.Resolve.UserSettings.CustomInvitationMessage;
+				personalizedMessageTextEntry.Text = savedMessage;
 			}
 			dialog.CommandActivated += (sender, e) =>
 			{
